Closing the create wizard ends the same way whether the database is complete or not: the connection data are reset, and a refresh is sent if a database is still selected. That sequence is written out twice, the two error boxes repeat the same button and icon, and the progress window type is given separately for showing and hiding. Changing one copy and missing the other would make the two paths drift apart. Please give each of these a single home and make the branching in Execute easy to read. Texts, order, threading and public members must stay exactly as they are.

Execute has two real outcomes once DatenbankVollständig is known. When it is true, the user gets the "Login abgebrochen" box, then KapDatabase.VerbindungsdatenZurückSetzen runs, then KapDatabase.DatabaseIsSelected decides whether a RefreshDataMessage goes out. When it is false, a BackgroundWorker runs DeleteDatabase, and its completion handler performs exactly the same reset, check and refresh. The closing sequence is therefore one rule written in two places, once inline and once inside a lambda.

That is the main weakness. The order inside the sequence matters: the selection is checked after the reset, so the refresh depends on the state the reset leaves behind. If someone later adds a step or alters the condition in one copy only, a cancelled login and an aborted creation begin to behave differently, and nothing in the code warns about it. I want one private method, ResetConnectionData, that holds the sequence, and both paths should call it.

The second awkward point is the shape of Execute. The deletion path is a stretch of worker wiring that sits directly after the early return, with a comment explaining when RunWorkerCompleted fires. A reader has to get through threading details to see that the method only chooses between two outcomes. I move the wiring into DeleteDatabaseInBackground and carry the explanation over as its summary, because the ordering it describes still holds and is the reason the reset hangs on the completion event.

There are two smaller repetitions. Both MessageBox.Show calls pass MessageBoxButton.OK and MessageBoxImage.Hand and differ only in text and caption, so a small static ShowError takes those two strings. And DeleteDatabase names ProgressWindowType.CleanupSchichten once when it shows the progress window and again when it hides it. The two values have to agree, since hiding a different type would probably leave the window standing. A single static readonly field, DeletionProgressWindow, states that once.

The repetition that stands out most is one I leave alone: Mediator.Instance.NotifyColleagues(this, ...) appears for every message. Wrapping it in a helper is tempting, but the helper's parameter would need a type. If NotifyColleagues is generic or picks recipients by the static type of the message, passing everything through an object parameter could deliver it to the wrong listeners or to none. That would still have to be checked in the mediator, and the gain is a few characters per call. Every call therefore keeps constructing its concrete message directly in the argument.

I also considered running both outcomes through the worker, with the message box as one kind of work and the reset always in the completion handler. That would remove the second call to the closing sequence, but it would move the cancelled-login box off the calling thread and make Execute return before the reset has happened. Those are visible differences for a purely structural gain. Calling the shared method directly in one path and from the completion handler in the other keeps the timing of each path.

Take DatenbankVollständig as true with a database still selected after the reset. Under the present lines the box appears with caption "Fehler", the connection data are reset, DatabaseIsSelected returns true and one RefreshDataMessage is sent before Execute returns. Under the new lines ShowError puts up the same box with the same caption, button and icon, and ResetConnectionData then does the reset, the check and the single refresh, all still synchronous. If DatabaseIsSelected returns false instead, neither version sends a refresh.

Now take false, with db.Database.Delete throwing an exception whose message is "Zugriff verweigert". At present the box shows that text under the caption "Löschen einer Datenbank", the finally block hides the progress window and unblocks the UI, and the completion handler then resets the connection data. With the new code ShowError displays the same text and caption from inside the same catch, so it still appears on the worker thread and still before the finally block. The completion handler then calls ResetConnectionData, so a failed deletion is followed by the reset just as a successful one is.

A null DatenbankVollständig still leaves Execute at the check in front of the branch, so no box, no deletion and no reset follow. I keep that line, and I keep the cast to bool rather than reshaping the condition, because the null case is a third outcome and folding it into either branch would be wrong. The sender also stays the same: ResetConnectionData is an instance method, so the this it passes to NotifyColleagues is the command itself, as it is in the current lambda.

Nothing outside has to follow. The wizard's view model creates this command from itself and assigns it to CloseCommand; the constructor and Execute keep their signatures. DeleteDatabase remains public under its name, since other code may call it directly, and the new members are all private. No new import is needed, because every type involved is already used here.

A test would have trouble with the static KapDatabase and the real message box, so a manual check of the two paths is probably the realistic route. What it should pin down is the order: for true, box, reset, then refresh only if a database is selected; for false, show progress, delete, hide progress, unblock, and only then reset and the conditional refresh. It should also cover a deletion that fails, since there the error box, the hiding of the progress window and the later reset all have to happen.

@@ -18,6 +18,9 @@
 {
     public class WizardCreateCloseCommand : ICommand
     {
+        // The progress window is shown and hidden by its type, so both messages must use the same one.
+        private static readonly ProgressWindowType DeletionProgressWindow = ProgressWindowType.CleanupSchichten;
+
         private readonly WizardCreateWindowViewModel _viewModel;
 
         public WizardCreateCloseCommand(WizardCreateWindowViewModel viewModel)
@@ -48,29 +51,38 @@
             if (_viewModel.DatenbankVollständig == null) return;
             if ((bool) _viewModel.DatenbankVollständig)
             {
-                MessageBox.Show("Login abgebrochen. Bitte öffnen Sie die erstellte Prüfung erneut und legen Sie einen Login an, falls Sie an der Prüfung arbeiten möchten.", "Fehler", MessageBoxButton.OK, MessageBoxImage.Hand);
-                KapDatabase.VerbindungsdatenZurückSetzen();
-                if (KapDatabase.DatabaseIsSelected())
-                {
-                    Mediator.Instance.NotifyColleagues(this, new RefreshDataMessage());
-                }
+                ShowError("Login abgebrochen. Bitte öffnen Sie die erstellte Prüfung erneut und legen Sie einen Login an, falls Sie an der Prüfung arbeiten möchten.", "Fehler");
+                ResetConnectionData();
                 return;
             }
             
-            // Deletion runs on a BackgroundWorker. RunWorkerCompleted fires only after
-            // DeleteDatabase has returned, so the connection data are reset only after the delete
-            // attempt.
+            DeleteDatabaseInBackground();
+        }
+
+        /// <summary>
+        /// Runs DeleteDatabase on a BackgroundWorker. RunWorkerCompleted fires only after
+        /// DeleteDatabase has returned, so the connection data are reset only after the delete
+        /// attempt.
+        /// </summary>
+        private void DeleteDatabaseInBackground()
+        {
             var deleteWorker = new BackgroundWorker();
             deleteWorker.DoWork += (sender, e) => DeleteDatabase();
-            deleteWorker.RunWorkerCompleted += (sender, e) =>
+            deleteWorker.RunWorkerCompleted += (sender, e) => ResetConnectionData();
+            deleteWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Last step of both branches of Execute. Resets the connection data and sends
+        /// RefreshDataMessage if a database is still selected afterwards.
+        /// </summary>
+        private void ResetConnectionData()
+        {
+            KapDatabase.VerbindungsdatenZurückSetzen();
+            if (KapDatabase.DatabaseIsSelected())
             {
-                KapDatabase.VerbindungsdatenZurückSetzen();
-                if (KapDatabase.DatabaseIsSelected())
-                {
-                    Mediator.Instance.NotifyColleagues(this, new RefreshDataMessage());
-                }
-            };
-            deleteWorker.RunWorkerAsync();
+                Mediator.Instance.NotifyColleagues(this, new RefreshDataMessage());
+            }
         }
 
         /// <summary>
@@ -81,7 +93,7 @@
         public void DeleteDatabase()
         {
             Mediator.Instance.NotifyColleagues(this, new BlockUiMessage());
-            Mediator.Instance.NotifyColleagues(this, new ProgressWindowShowMessage(ProgressWindowType.CleanupSchichten, 0, 1, "Löschen der Prüfung", "Löschen"));
+            Mediator.Instance.NotifyColleagues(this, new ProgressWindowShowMessage(DeletionProgressWindow, 0, 1, "Löschen der Prüfung", "Löschen"));
             try
             {
                 using (var db = new KapContext())
@@ -91,13 +103,21 @@
             }
             catch(Exception exception)
             {
-                MessageBox.Show(exception.Message, "Löschen einer Datenbank", MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowError(exception.Message, "Löschen einer Datenbank");
             }
             finally
             {
-                Mediator.Instance.NotifyColleagues(this, new ProgressWindowHideMessage(ProgressWindowType.CleanupSchichten));
+                Mediator.Instance.NotifyColleagues(this, new ProgressWindowHideMessage(DeletionProgressWindow));
                 Mediator.Instance.NotifyColleagues(this, new UnBlockUiMessage());
             }
         }
+
+        /// <summary>
+        /// Shows a message box with an OK button and the error icon on the calling thread.
+        /// </summary>
+        private static void ShowError(string message, string caption)
+        {
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
     }
 }
